A collection of installation components already treats ComponentUuid as unique: it refuses a component whose UUID is present at the top level or inside a nested group. It offers no way to ask for the component behind a UUID, though. Code that wants to change a known component, for instance to make it optional, has to walk the collection and every nested group itself. Let callers get a component from a collection by its UUID, at any nesting depth, and get null when there is no match. Which components are accepted or refused must not change.

The collection already knows how to search by UUID, but it only uses that knowledge to say no. ContainsComponent builds a predicate that matches a component by reference, by equal ComponentUuid, or by recursing into the Components of an InstallationGroup. It then calls FirstOrDefault and compares the result with null. The answer leaves as a bool, and the method is private, so whoever holds a UUID has to write the same descent again outside the class.

Returning the predicate's result would not be enough. When the match sits inside a group, the element that satisfies the predicate at the outer level is the group, not the nested component, because the recursive call only reports true. So the search itself has to hand back the component it found. I write it as one recursive method, FindInTree, that takes a Guid and returns the matching component or null, and I put a public FindComponent in front of it.

Once that method exists, ContainsComponent should use it instead of keeping a second walk that could drift away from the first. It becomes a check that FindInTree(item.ComponentUuid) is not null. The separate reference comparison can go, because an instance found in the collection carries the same ComponentUuid as itself and therefore matches on the UUID. The set of refused items stays the same, and so do the ArgumentException and its text in InsertItem. The comment there lists the reference check as its own rule, so I reword it.

Take a collection that holds a script with UUID A and a group with UUID B, where the group holds another script with UUID C. Today, adding a further component with UUID C throws "Specified item is already in collection.", yet nothing returns the script that caused the refusal. With the new method, FindComponent(C) returns that nested script, FindComponent(B) returns the group, and an unused UUID D gives null. Adding a second component with UUID C still throws, since ContainsComponent gets a non-null result from the same walk.

A dictionary keyed by UUID would make lookups faster, but it would be wrong here. ComponentUuid has a public setter that simply stores the value, so a component can change its UUID after it has been added, and the collection is not told. An index would then return stale answers, and it would also have to follow every change inside nested groups. Reading the current UUID during the walk avoids both problems, and installation trees are probably small enough that a linear search costs nothing noticeable.

The same setter means that two components can end up with equal UUIDs after both were accepted. The lookup then needs a defined answer, so I document that it returns the first match in depth-first order: each component is compared before its own nested components, and those come before its later siblings. I return null for a missing UUID instead of throwing, because asking whether something is present is an ordinary question for a caller.

FindComponent takes collectionLockObject, since enumerating this collection while another thread inserts into it would fail. The recursion calls FindInTree on nested collections without taking their locks, which is the protection the duplicate check has today and no more. The walk also only goes downward, so a component in a parent collection is not found from a child. A group that somehow contained itself would recurse without end, just as it does in the present predicate, and I leave that alone.

A test should look up a top-level component, a group, and a component two groups deep, and compare the results by reference. It should also cover an unknown UUID, and a UUID assigned after the component was added, where the new value finds it and the old one gives null. For the shared walk, it should confirm that adding the same instance twice, and adding a different instance with the UUID of a nested component, both still throw ArgumentException.

@@ -14,9 +14,24 @@
     {
         /// <summary>
         /// Per-instance lock so the duplicate check and the insert happen as one step for
-        /// concurrent adds to the same collection.
+        /// concurrent adds to the same collection. Lookups by UUID hold it too, so they do not
+        /// enumerate this collection while an item is being added or replaced.
         /// </summary>
         private object collectionLockObject = new object();
+
+        /// <summary>
+        /// Finds the component with the specified UUID in this collection or in any group nested
+        /// below it.
+        /// </summary>
+        /// <param name="componentUuid">The <see cref="InstallationComponent.ComponentUuid"/> to look for.</param>
+        /// <returns>The first match in depth-first order, or null if there is none.</returns>
+        public InstallationComponent FindComponent(Guid componentUuid)
+        {
+            lock (collectionLockObject)
+            {
+                return FindInTree(componentUuid);
+            }
+        }
 
         /// <summary>
         /// Inserts an element into the <see cref="T:System.Collections.ObjectModel.Collection`1"/> at the specified index.
@@ -34,8 +49,8 @@
             }
             lock (collectionLockObject)
             {
-                // Duplicates are rejected by reference, by equal ComponentUuid, or by presence
-                // anywhere inside a nested group.
+                // Duplicates are rejected by equal ComponentUuid, here or anywhere inside a nested
+                // group. The same instance is covered by this, since it matches its own UUID.
                 if (ContainsComponent(item))
                 {
                     throw new ArgumentException("Specified item is already in collection.", "item");
@@ -75,15 +90,31 @@
 
         private bool ContainsComponent(InstallationComponent item)
         {
-            // Recursion only goes downward into groups held here; an item already in a parent
+            return FindInTree(item.ComponentUuid) != null;
+        }
+
+        private InstallationComponent FindInTree(Guid componentUuid)
+        {
+            // Recursion only goes downward into groups held here; a component in a parent
             // collection is not seen.
-            Func<InstallationComponent, bool> predicate = c =>
-                 (object)c == (object)item || c.ComponentUuid == item.ComponentUuid ||
+            foreach (InstallationComponent component in this)
+            {
+                if (component.ComponentUuid == componentUuid)
+                {
+                    return component;
+                }
 
-                 //true if c is an InstallationGroup and its recursive collection contains the item
-                 ((c is InstallationGroup) && ((InstallationGroup)c).Components.ContainsComponent(item));
-
-            return this.Where(predicate).FirstOrDefault() != null;
+                InstallationGroup nestedGroup = component as InstallationGroup;
+                if (nestedGroup != null)
+                {
+                    InstallationComponent match = nestedGroup.Components.FindInTree(componentUuid);
+                    if (match != null)
+                    {
+                        return match;
+                    }
+                }
+            }
+            return null;
 
         }
     }
@@ -102,7 +133,8 @@
         /// </summary>
         Guid componentUuid = Guid.NewGuid();
         /// <summary>
-        /// Unique identifier for a component used to prevent multiple inclusion.
+        /// Unique identifier for a component used to prevent multiple inclusion and to look the
+        /// component up in an <see cref="InstallationComponentCollection"/>.
         /// </summary>
         public Guid ComponentUuid
         {
